The level's hello sound slot can be filled in the inspector, but reaching the first crossroad plays nothing. Greet the hero with that clip, once, on first arrival there, with a loudness the level designer can set. Levels without a clip should stay silent.

The scenario exposes helloSound as a public AudioClip, so a designer can assign one, yet the opening sequence never touches it. WayStart waits for the hero at CrossRoad1 and then goes straight on to start Way1 by name. With a clip assigned, arriving there makes no sound from this coroutine; with none assigned the result is the same, so the slot promises something the level does not do.

WayStart is the right place for the greeting. It has a single wait and no loop, so one run of it greets exactly once. Putting the playback in Way1 would tie it to a road and could repeat it whenever that route is started again. I play the clip right after the wait and before the routes start, so it marks the arrival itself. AudioSource.PlayClipAtPoint suits this because it needs no audio component on the scenario object and returns at once, so Way1 is not held back for the length of the clip.

Loudness becomes a public float defaulting to 1, clamped to the 0 to 1 range when used. With a clip assigned and the value at 0.5, arrival is silent today and plays at half volume afterwards; a value of 3 plays at 1. With the slot empty the helper returns early, and the routes start as they do now. The sound sits at the hero's position at that moment and does not follow the hero. How loud it seems therefore also depends on where the listener is, probably on the camera, which is worth checking by ear.

One visible consequence is that any scene that already has a clip in this slot becomes audible at full volume, which is what the slot suggests. It still has to be checked that no other script plays the same field, or the greeting would double. A play-mode test should pin down one playback on first arrival, none on a later pass through CrossRoad1, and none with an empty slot.

@@ -43,7 +43,10 @@
 	public Node BackToTop2;
 	public Node Back2;
 
+	// Played once, when the hero first reaches CrossRoad1. Leave empty for no greeting.
 	public AudioClip helloSound;
+	// Loudness of helloSound, from 0 (silent) to 1 (full volume).
+	public float helloVolume = 1f;
 
 	Monster girl;
 	public bool GirlRun;
@@ -67,9 +70,22 @@
 		yield break;
 	}
 
+	void PlayHello()
+	{
+		// The clip is optional, a level without one simply has no greeting.
+		if (helloSound == null)
+		{
+			return;
+		}
+		// The sound stays where the hero was greeted and does not follow the hero.
+		AudioSource.PlayClipAtPoint(helloSound, hero.transform.position, Mathf.Clamp01(helloVolume));
+	}
+
 	IEnumerator WayStart()
 	{
 		yield return StartCoroutine(WaitForHeroAppearsAt(CrossRoad1));
+		// Played here and not in the Way coroutines, because those are restarted on every cycle.
+		PlayHello();
 		// The coroutines are started by name because StopCoroutine with a string only stops
 		// coroutines that were started with that string.
 		StartCoroutine("Way1");
